Several enums here have numbers that follow a rule of their own: moves that double as a sign, coin names that differ from their ordinals, day and night map pairs, sparse tutorial steps, grades where lower is better but "none" is lowest of all, layer numbers, and tile flags above an id. The rules live only in comments, so each caller repeats the arithmetic and can get the odd values wrong. Callers should be able to ask these values such questions directly, with the odd values handled. Every existing member, number and attribute must stay as it is.

The enums I am concerned with are more than lists of names. Their numbers mean something, and that meaning is available only to someone who reads the comments and then writes the right cast. I want the meaning to be callable, next to the values it depends on, so that whoever touches a member has the rule in view.

The move type shows the problem in one line. LEFT is -1 and RIGHT is 1, so casting to int and multiplying by a speed works, until the value is UP, which is 2, or DOWN, which is 3. A caller who casts without checking moves a unit right at double or triple speed. With HorizontalSign, LEFT and RIGHT still give -1 and 1, while UP gives 0. VerticalSign is the counterpart: 1 for UP, -1 for DOWN, and 0 for the rest, which follows Unity's upward y axis.

The item type has a similar trap. COIN_10 casts to 2, so adding the cast to a purse gives 2 where the name says 10. CoinAmount returns 1 for COIN_1 and 10 for COIN_10, and 0 for everything else, including SCORE and ITEM. I write it as a switch, because there is no formula linking the ordinal to the amount. Whether the game pays exactly the number in the name is probably so, but should be checked against the item data before a caller switches over.

Map types alternate between a day entry and its night entry, from a first entry at 0. That makes the lowest bit the night marker. IsNight reads it, ToDay clears it and ToNight sets it. ForestMap and ForestMap_night then both give ForestMap from ToDay, and asking for the night form of a map that is already night returns it unchanged. Adding 1 by hand would instead turn ForestMap_night into DesertMap. IsSamePlace compares two maps with the time of day ignored.

The unit property has aliases as well as a count: NONE and ALL are both NORMAL, and TOTAL and MAX are the same number. A check against TOTAL is easy to write with the wrong comparison and let the count through as an index. IsArrayIndex accepts NORMAL up to but excluding TOTAL, and IsColour does the same but leaves out NORMAL. Since NONE and ALL equal NORMAL, both count as a valid index and neither counts as a colour. No function can tell those aliases apart, so I do not pretend to.

Layer members hold layer numbers, whereas Unity's physics queries take bit masks. Passing the number itself as a mask compiles and silently selects other layers. ToMask does the shift, and IsIn tests a layer against a mask that already exists. IsBullet covers the three bullet members, BULLET, PLAYER_BULLET and ENEMY_BULLET, so a caller does not forget the projectile that keeps its own layer.

Tutorial steps are 0, 3, 6 and 8. Adding one to MAINCHAR_EQUIP gives 1, which is no named step. Next looks through the ordered steps and returns the first one with a larger number, so MAINCHAR_EQUIP gives SUBCHAR_EQUIP, and a stored 1 or 2 cast to the type also gives SUBCHAR_EQUIP. BOSSRAID has nothing after it and returns itself. Index gives 0 to 3 for the named steps and -1 for a number between them, which suits a progress display. I loop by hand over a small array instead of calling a generic search on an enum array, because ahead-of-time builds of older Unity versions can be touchy about that.

Both grade types get better as the number goes down, and both have a NONE that lies below the best grade. For the stage grade, NONE is 0 and EXCELLENT is 1, so a plain less-than says that a stage never played beats an excellent run. A best-result check written that way would never replace the empty record. IsBetterThan answers false whenever its own grade is not a real one, and true when its own grade is real and the other is not. NONE against EXCELLENT gives false, EXCELLENT against NONE gives true, and NICE against NICE gives false.

The boss raid grade needs the same treatment with different limits, since its NONE is -1 and TOTAL sits just after C_GRADE. IsGraded therefore excludes both ends. I considered one shared helper working on ints for the two grade types, but it would take the limits as parameters, and callers could mix up the two scales. Two short classes keep the types apart, and the compiler rejects comparing a raid grade with a stage grade.

Tile flags occupy bits 24, 25 and 26, and the tile id lies beneath them. A raw value of 0x05000007 is tile 7 with FlipX and Rot90. TileId masks to the low 24 bits and returns 7, FlagsOf returns the two flags, and ApplyTo puts them back together into 0x05000007. ApplyTo also drops flag bits already in the number it is given, so applying None to a raw tile clears its orientation.

Negative tile numbers need a decision. In two's complement, -1 has every flag bit set, so naive masking would report a flipped and rotated tile with id 0xFFFFFF. No combination of an id and these flags reaches the sign bit, so a negative number cannot be a real raw tile and is probably an empty cell. I return it unchanged from TileId and ApplyTo and report None from FlagsOf.

As for form, extension methods fit because an enum cannot carry methods in C#, and they read as if it could. The file already ties extra data to some enums with attributes, which is the other route, but reading an attribute takes reflection on each query, and most of these rules are arithmetic, not data. One class per enum, placed directly below it, is preferable to one large helper class, which would put the rule far from its numbers again. The header comment also gains a sentence saying that these classes exist.

Compatibility is simple: no member is renamed, renumbered or reordered, so code that passes eSKILL.WIDE_LASER to UseSkill or eSoundType.FX to PlayOneShotAudio compiles and behaves as it does today. The tutorial and grade helpers live in the same GlobalData namespace as their enums, so a file needs that using directive to call them as extensions. It still has to be checked that no other global class defines an extension of the same name on the same enum, since that would make calls ambiguous.

Tests should pin the odd values first, because the ordinary ones are hard to get wrong. That means UP and DOWN for the horizontal sign, SCORE for the coin amount, ToNight on a night map, TOTAL for the array index, and Next on BOSSRAID and on a number between steps. For grades, NONE should be tried on both sides of the comparison in both types. For tiles, a round trip of 0x05000007 and the three answers for -1 cover the layout. A loop over all map values, checking that the name of ToNight is always the name of ToDay plus "_night", would also catch someone inserting a map without its pair.

@@ -3,7 +3,9 @@
  * projectile, skill and item kinds, menu, tutorial and scene steps, server routes, tile flags and
  * state-machine kinds. Some enums carry attributes that attach more data to each value. Packet
  * ties a protocol value to a packet class and a route. ClassType ties an FSM action or condition
- * kind to the class that implements it. Most values are implicit ordinals, so inserting a member
+ * kind to the class that implements it. Some enums have numbers that follow a rule of their own,
+ * such as a day and night pair or flags above a tile id. Those have a Rules class right below them
+ * that applies the rule. Most values are implicit ordinals, so inserting a member
  * shifts every later number, while others are pinned explicitly.
  */
 using UnityEngine;
@@ -14,6 +16,26 @@
 /// and 3, so they never equal either sign or IDLE's 0.
 /// </summary>
 public enum eCharacterMoveType { LEFT = -1, IDLE = 0, RIGHT = 1, UP = 2, DOWN = 3 }
+/// <summary>
+/// Splits a move into one sign per axis, so the 2 and 3 of UP and DOWN never end up in x.
+/// </summary>
+public static class CharacterMoveTypeRules
+{
+    /// <summary>-1 for LEFT, 1 for RIGHT, 0 for every other move.</summary>
+    public static int HorizontalSign(this eCharacterMoveType move)
+    {
+        bool horizontal = move == eCharacterMoveType.LEFT || move == eCharacterMoveType.RIGHT;
+        return horizontal ? (int)move : 0;
+    }
+
+    /// <summary>1 for UP, -1 for DOWN, 0 for every other move.</summary>
+    public static int VerticalSign(this eCharacterMoveType move)
+    {
+        if (move == eCharacterMoveType.UP)
+            return 1;
+        return move == eCharacterMoveType.DOWN ? -1 : 0;
+    }
+}
 public enum eEnemyAttackType
 {
     NONE		= 0,
@@ -69,6 +91,25 @@
     COIN_10 = 2,
     SCORE = 3,
     ITEM = 4,
+}
+/// <summary>
+/// Gives the amount in a coin's name, which its ordinal does not.
+/// </summary>
+public static class ItemTypeRules
+{
+    /// <summary>1 for COIN_1, 10 for COIN_10, 0 for anything that is not a coin.</summary>
+    public static int CoinAmount(this eItemType item)
+    {
+        switch (item)
+        {
+            case eItemType.COIN_1:
+                return 1;
+            case eItemType.COIN_10:
+                return 10;
+            default:
+                return 0;
+        }
+    }
 }
 /// <summary>
 /// Day and night variants alternate, so each even value is a day map and the next odd value is its
@@ -89,6 +130,34 @@
     DesertMap,
     DesertMap_night
 };
+/// <summary>
+/// The list starts at 0 with a day map and alternates, so the lowest bit marks the night form.
+/// </summary>
+public static class MapTypeRules
+{
+    public static bool IsNight(this eMapType map)
+    {
+        return ((int)map & 1) == 1;
+    }
+
+    /// <summary>The day form of the same place; a day map gives itself.</summary>
+    public static eMapType ToDay(this eMapType map)
+    {
+        return (eMapType)((int)map & ~1);
+    }
+
+    /// <summary>The night form of the same place; a night map gives itself.</summary>
+    public static eMapType ToNight(this eMapType map)
+    {
+        return (eMapType)((int)map | 1);
+    }
+
+    /// <summary>Compares two maps with the time of day ignored.</summary>
+    public static bool IsSamePlace(this eMapType map, eMapType other)
+    {
+        return map.ToDay() == other.ToDay();
+    }
+}
 public enum eProjectileActionType
 {
     NONE = 0,
@@ -181,6 +250,23 @@
     NONE = NORMAL,  // no colour: index 0, below every colour
     ALL = NORMAL,   // hit evenly by every colour
     MAX = TOTAL
+}
+/// <summary>
+/// Tells the real properties from the count. NONE and ALL are NORMAL, so they answer as NORMAL does.
+/// </summary>
+public static class UnitPropertyRules
+{
+    /// <summary>True if the value fits an array sized by TOTAL.</summary>
+    public static bool IsArrayIndex(this eUnitProperty property)
+    {
+        return property >= eUnitProperty.NORMAL && property < eUnitProperty.TOTAL;
+    }
+
+    /// <summary>True for BLUE and RED, false for NORMAL and for the count.</summary>
+    public static bool IsColour(this eUnitProperty property)
+    {
+        return property.IsArrayIndex() && property != eUnitProperty.NORMAL;
+    }
 }
 public enum eSkillType
 {
@@ -295,6 +381,30 @@
     ENEMY_BULLET = (int)eUnitType.ENEMY_P,
 }
 /// <summary>
+/// Members are layer numbers, while physics queries take bit masks; this converts between them.
+/// </summary>
+public static class LayerRules
+{
+    /// <summary>The mask that selects this layer alone; join several with |.</summary>
+    public static int ToMask(this eLAYER layer)
+    {
+        return 1 << (int)layer;
+    }
+
+    public static bool IsIn(this eLAYER layer, int mask)
+    {
+        return (mask & layer.ToMask()) != 0;
+    }
+
+    /// <summary>True for either side's bullets and for those that keep their own layer.</summary>
+    public static bool IsBullet(this eLAYER layer)
+    {
+        return layer == eLAYER.BULLET
+            || layer == eLAYER.PLAYER_BULLET
+            || layer == eLAYER.ENEMY_BULLET;
+    }
+}
+/// <summary>
 /// Slots of AccountData itemData.shopItem.
 /// </summary>
 public enum ShopItemType
@@ -379,6 +489,41 @@
         BOSSRAID = 8,
     }
     /// <summary>
+    /// Walks the sparse steps in order. A new step has to be entered in the order array as well.
+    /// </summary>
+    public static class TutorialStepRules
+    {
+        private static readonly TUTORIAL_STEP[] order =
+        {
+            TUTORIAL_STEP.MAINCHAR_EQUIP,
+            TUTORIAL_STEP.SUBCHAR_EQUIP,
+            TUTORIAL_STEP.UPGRADE,
+            TUTORIAL_STEP.BOSSRAID,
+        };
+
+        /// <summary>Position among the named steps, or -1 for a number between them.</summary>
+        public static int Index(this TUTORIAL_STEP step)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] == step)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The first named step after this one; the last step gives itself.</summary>
+        public static TUTORIAL_STEP Next(this TUTORIAL_STEP step)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] > step)
+                    return order[i];
+            }
+            return step;
+        }
+    }
+    /// <summary>
     /// NONE is -1, so the real grades start at 0 and TOTAL (4) equals their count.
     /// </summary>
     public enum eBossRaidGrade {
@@ -391,6 +536,22 @@
         MAX_GRADE = TOTAL
 
     }
+    /// <summary>
+    /// A lower number is a better grade, except that NONE lies below them all and is no grade.
+    /// </summary>
+    public static class BossRaidGradeRules
+    {
+        public static bool IsGraded(this eBossRaidGrade grade)
+        {
+            return grade > eBossRaidGrade.NONE && grade < eBossRaidGrade.TOTAL;
+        }
+
+        /// <summary>Any real grade beats a missing one; a missing one beats nothing.</summary>
+        public static bool IsBetterThan(this eBossRaidGrade grade, eBossRaidGrade other)
+        {
+            return grade.IsGraded() && (!other.IsGraded() || grade < other);
+        }
+    }
 
     /// <summary>
     /// NONE is 0, so a default-valued field means no grade; the named grades run from 1 to 4.
@@ -402,6 +563,22 @@
         CLEAR = 3,
         MISS = 4
     };
+    /// <summary>
+    /// Same order as the boss raid grades: lower is better, and NONE is no grade.
+    /// </summary>
+    public static class StageClearGradeRules
+    {
+        public static bool IsGraded(this eStageClearGrade grade)
+        {
+            return grade >= eStageClearGrade.EXCELLENT && grade <= eStageClearGrade.MISS;
+        }
+
+        /// <summary>Any real grade beats a missing one; a missing one beats nothing.</summary>
+        public static bool IsBetterThan(this eStageClearGrade grade, eStageClearGrade other)
+        {
+            return grade.IsGraded() && (!other.IsGraded() || grade < other);
+        }
+    }
 
     /// <summary>
     /// No member is 0, so a default LanguageType holds an unnamed value.
@@ -493,6 +670,31 @@
     FlipY =         0x02000000,
     Rot90 =         0x04000000
 }
+/// <summary>
+/// Splits a raw tile into its id and flags and joins them again. An id with flags never reaches the
+/// sign bit, so a negative number is no tile: it passes through unchanged and has no flags.
+/// </summary>
+public static class TileFlagsRules
+{
+    private const int IdMask = 0x00FFFFFF;
+    private const int FlagMask = (int)(tk2dTileFlags.FlipX | tk2dTileFlags.FlipY | tk2dTileFlags.Rot90);
+
+    public static int TileId(int rawTile)
+    {
+        return rawTile < 0 ? rawTile : rawTile & IdMask;
+    }
+
+    public static tk2dTileFlags FlagsOf(int rawTile)
+    {
+        return rawTile < 0 ? tk2dTileFlags.None : (tk2dTileFlags)(rawTile & FlagMask);
+    }
+
+    /// <summary>Replaces whatever flags the tile had with these.</summary>
+    public static int ApplyTo(this tk2dTileFlags flags, int tile)
+    {
+        return tile < 0 ? tile : (tile & IdMask) | (int)flags;
+    }
+}
 
 namespace FSM
 {
